Sorting the full supplier list in memory costs more than it should. Every sort through SortByExpressionAsync is sent to the thread pool, even though it is a short CPU-bound pass over a list that is already loaded. On the web API's full-list-with-sort path this means an extra scheduling hop and an extra allocation per request, and it ties up a second thread. Building the business-object list also grows it step by step when its final size is already known. Make this path cheaper without changing any result: the same order, tie behaviour, culture rules, returned instance, and exceptions delivered through the task.

SelectAllAsync with a sort expression loads every supplier, converts the entities, and hands the list to SortByExpressionAsync. Today that method parses the direction marker and then, for each recognised column, runs `await Task.Run(() => objSuppliersCol.Sort(...))`. After the switch it reverses the list when the expression was descending. The list is in memory and is never shared while it is being sorted. The work is purely CPU-bound. Nothing is gained by moving it to another thread.

Under ASP.NET Core this offload is pure overhead. The request thread posts a work item, gives itself up, and a pool thread runs the sort. A continuation is then queued to resume the method. Each call also allocates a closure, a Task, and the async state machine. The caller still waits for the same amount of CPU work, so this is a scheduling cost on every sorted full-list request with no concurrency benefit.

I will split the method. A private synchronous SortByExpression does the parsing, the sort, and the reverse. The public SortByExpressionAsync keeps its exact signature and return type, because external code may call it and SelectAllAsync awaits it today. It becomes a thin wrapper that returns `Task.FromResult` of the synchronous result. SelectAllAsync calls the synchronous method directly, since it is already an async method and has no reason to wrap and unwrap a completed task.

I considered leaving the `async` keyword on SortByExpressionAsync and just removing the awaits. That triggers the compiler warning for an async method without await, and it still builds a state machine for nothing. I also considered making the wrapper non-async and letting exceptions escape synchronously. That would change when a caller sees a failure. Today a null sortExpression makes `sortExpression.ToLower()` throw a NullReferenceException inside an async method, so the caller receives a faulted task and sees the exception at the await. To keep that, the wrapper catches the exception and returns `Task.FromException<List<Suppliers>>(ex)`. Awaiting that task rethrows the same exception object, just as the async version did.

Inside the synchronous method, the switch no longer sorts in each case. It only picks a `Comparison<Suppliers>` from the existing public static delegates (BySupplierID, ByCompanyName, and the rest), and the default case picks null. A single `objSuppliersCol.Sort(comparison)` follows the switch. This removes twelve copies of the same call shape and puts the sort in one place. A list with fewer than two items is already in order, so the sort runs only when there is a comparison and `Count > 1`. List.Sort on such a list returns immediately anyway, so only the call itself is saved.

Null and edge cases need care, because the direct path must fail exactly where the old one did. For a null list with a recognised column, the old code threw a NullReferenceException inside the Task.Run lambda when it called Sort on null. The new check evaluates `objSuppliersCol.Count` and throws the same exception type at the same logical step. For a null list with an unrecognised expression, the comparison is null and the `&&` short-circuits before Count is touched. The method then returns null, as before, unless the expression was descending. In that case `objSuppliersCol.Reverse()` still throws on the null list, exactly as it did. A null list can reach here if the data layer's SelectAllAsync returns null, because ConvertEFToListOfBusinessObject passes null through.

Ordering must be identical. List.Sort is an introspective sort and is not stable, but for a given list and comparison it is deterministic. The comparison delegates are the same objects as before, so the resulting order, including the placement of equal keys, does not change. The Reverse step is kept rather than replaced by a descending comparison, because reversing swaps the relative order of equal keys, and the existing comment promises that. A reversed comparator would give a different tie order.

Culture deserves a thought, since the string comparers use `string.CompareTo`, which depends on the current culture. Task.Run flows the ExecutionContext, and in .NET Core CurrentCulture travels with it, so the pool thread used the caller's culture. Running on the calling thread uses that same culture, so the comparisons return the same results.

Some examples. "City DESC" on three suppliers with City values "Oslo", null, "Berlin": before, the marker was detected, stripped to "City", ByCity sorted to null (as empty), "Berlin", "Oslo" on a pool thread, and Reverse gave "Oslo", "Berlin", null. After, the same comparison runs on the calling thread and Reverse gives "Oslo", "Berlin", null again. "Country" on a one-item list: before, a Task.Run was scheduled to sort one element; now the sort is skipped and the same list instance comes back. "Unknown desc": before, no case matched, the list was reversed, and the same instance was returned; the same happens now.

A second cost sits in ConvertEFToListOfBusinessObject. It creates an empty List and adds entries one at a time, so a few hundred rows trigger repeated growth and copying of the backing array. The input count is known, so the list is created with capacity `efSuppliersCol.Count`. Null entries are still skipped, so the result can be shorter than its capacity. The comment saying so stays true, and Count is unaffected. This conversion runs on every list-returning select path, including the paged ones the controllers call most, so it is the hottest place in the file.

Several comments become false and must be mended. The header says the sorting goes through SortByExpressionAsync. The SelectAllAsync doc says SortByExpressionAsync calls ToLower. The comment beside the first case explains the Task.Run await. The BySupplierID doc says the delegates are used by List.Sort in SortByExpressionAsync. Each will name the synchronous method or describe the direct sort. The public method's summary gains a sentence saying the sort runs on the calling thread and that failures still arrive through the returned task.

Callers see no change. SelectAllAsync keeps its signature and result. SortByExpressionAsync still returns the same list instance, sorted in place, in a Task. The controllers' awaits compile and behave as before. System and System.Threading.Tasks are already imported, and they cover Exception, Comparison, and Task.FromException, so no new import is needed.

Tests should pin down several things. Each of the twelve column names sorts ascending with and without " asc"/" ASC" and descending with " desc"/" DESC". An unknown expression keeps order, and an unknown descending expression reverses it. The returned list is the same reference that was passed in. A null expression yields a task that faults with NullReferenceException at the await, not at the call. A null list with a known column faults the same way, while a null list with an unknown ascending expression yields null. Empty and single-item lists come back untouched. Finally, the converter should drop a null entity from the input and keep the rest in order.

@@ -3,7 +3,8 @@
  * returned EF.Suppliers entity becomes a Suppliers business object by copying its fields, and the
  * instance methods insert or update the current object. The paged queries first normalize the sort
  * expression with GetSortExpression and leave the sorting to the data layer. SelectAllAsync with a
- * sort expression instead sorts the converted list in memory through SortByExpressionAsync and the
+ * sort expression instead sorts the converted list in memory, on the calling thread, through
+ * SortByExpression (the synchronous core behind SortByExpressionAsync) and the
  * Comparison delegates at the end of the class. No state is kept between calls: every method
  * forwards to the data layer and converts what comes back.
  */
@@ -83,13 +84,14 @@
         /// <summary>
         /// Unlike the paged methods, this sorts in memory after loading every row, and the
         /// expression does not pass through GetSortExpression. sortByExpression must not be null,
-        /// because SortByExpressionAsync calls ToLower on it.
+        /// because SortByExpression calls ToLower on it; the resulting exception surfaces through
+        /// the returned task.
         /// </summary>
         public static async Task<List<Suppliers>> SelectAllAsync(string sortByExpression)
         {
             List<EF.Suppliers> efSuppliersCol = await SuppliersDataLayerBase.SelectAllAsync();
             List<Suppliers> objSuppliersCol = ConvertEFToListOfBusinessObject(efSuppliersCol);
-            return await SuppliersBase.SortByExpressionAsync(objSuppliersCol, sortByExpression);
+            return SuppliersBase.SortByExpression(objSuppliersCol, sortByExpression);
         }
 
         public static async Task<List<Suppliers>> SelectAllDynamicWhereAsync(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax)
@@ -115,8 +117,28 @@
         /// What is left must equal a property name exactly and case-sensitively. Any other text
         /// falls to the default case, which keeps the current order, and that order is still
         /// reversed if a descending marker was present.
-        /// </summary>
-        public static async Task<List<Suppliers>> SortByExpressionAsync(List<Suppliers> objSuppliersCol, string sortExpression)
+        /// The sort runs synchronously on the calling thread and the returned task is already
+        /// complete. An exception, such as the one a null expression causes, is still delivered
+        /// through the returned task rather than thrown from the call.
+        /// </summary>
+        public static Task<List<Suppliers>> SortByExpressionAsync(List<Suppliers> objSuppliersCol, string sortExpression)
+        {
+            try
+            {
+                return Task.FromResult(SuppliersBase.SortByExpression(objSuppliersCol, sortExpression));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<List<Suppliers>>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous core of SortByExpressionAsync. Parses the direction marker, picks the
+        /// matching comparison and sorts the list in place on the calling thread, then reverses it
+        /// for a descending expression. Returns the same list instance it was given.
+        /// </summary>
+        private static List<Suppliers> SortByExpression(List<Suppliers> objSuppliersCol, string sortExpression)
         {
             bool isSortDescending = sortExpression.ToLower().Contains(" desc");
             if (isSortDescending)
@@ -133,50 +155,55 @@
                 sortExpression = sortExpression.Replace(" asc", "");
             }
 
+            Comparison<Suppliers> comparison;
             switch (sortExpression)
             {
                 case "SupplierID":
-                    // Task.Run moves the synchronous List.Sort onto a thread-pool thread. The
-                    // await resumes only after the sort finishes, so Reverse below always sees the
-                    // sorted list.
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.BySupplierID));
+                    comparison = SuppliersBase.BySupplierID;
                     break;
                 case "CompanyName":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByCompanyName));
+                    comparison = SuppliersBase.ByCompanyName;
                     break;
                 case "ContactName":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByContactName));
+                    comparison = SuppliersBase.ByContactName;
                     break;
                 case "ContactTitle":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByContactTitle));
+                    comparison = SuppliersBase.ByContactTitle;
                     break;
                 case "Address":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByAddress));
+                    comparison = SuppliersBase.ByAddress;
                     break;
                 case "City":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByCity));
+                    comparison = SuppliersBase.ByCity;
                     break;
                 case "Region1":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByRegion1));
+                    comparison = SuppliersBase.ByRegion1;
                     break;
                 case "PostalCode":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByPostalCode));
+                    comparison = SuppliersBase.ByPostalCode;
                     break;
                 case "Country":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByCountry));
+                    comparison = SuppliersBase.ByCountry;
                     break;
                 case "Phone":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByPhone));
+                    comparison = SuppliersBase.ByPhone;
                     break;
                 case "Fax":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByFax));
+                    comparison = SuppliersBase.ByFax;
                     break;
                 case "HomePage":
-                    await Task.Run(() => objSuppliersCol.Sort(SuppliersBase.ByHomePage));
+                    comparison = SuppliersBase.ByHomePage;
                     break;
                 default:
-                    break;
-            }
+                    comparison = null;
+                    break;
+            }
+
+            // The sort is CPU-bound over an in-memory list, so it runs directly on the calling
+            // thread instead of paying for a thread-pool hop. A list with fewer than two items is
+            // already in order and is not sorted.
+            if (comparison != null && objSuppliersCol.Count > 1)
+                objSuppliersCol.Sort(comparison);
 
             // Reversing an ascending sort gives descending order; rows with equal keys also swap
             // their relative order.
@@ -253,7 +280,8 @@
 
             if (efSuppliersCol != null)
             {
-                objSuppliersCol = new List<Suppliers>();
+                // Sized to the input up front so large result sets do not regrow the backing array.
+                objSuppliersCol = new List<Suppliers>(efSuppliersCol.Count);
                 foreach (EF.Suppliers efSuppliers in efSuppliersCol)
                 {
                     Suppliers objSuppliers = ConvertEFToBusinessObject(efSuppliers);
@@ -295,7 +323,7 @@
 
         /// <summary>
         /// Compares SupplierID numerically in ascending order; the By delegates below are used by
-        /// List.Sort in SortByExpressionAsync.
+        /// List.Sort in SortByExpression, which backs SortByExpressionAsync.
         /// </summary>
         public static Comparison<Suppliers> BySupplierID = delegate (Suppliers x, Suppliers y)
         {
